The text export of a table gives nothing at all when the table has no rows, so a reader cannot tell an empty table from a missing one and never sees its columns. An empty table should still be exported with its name and column names. Output for tables with rows must stay the same.

ExportTableToTXT writes the "Table:" line and the column names inside the row loop, guarded by iIndexRow == 0. The heading therefore depends on a first row existing. When Rows.Count is 0 the loop body never runs and the method returns the empty string it starts with. The column names are not row data, though: they are reached through row.Table.Columns, which belongs to the table and is there whether or not it holds rows.

I write the heading once, ahead of the loop, straight from ds.Tables[strTable], and leave the loop with only the values. The other way is to keep the iIndexRow == 0 block and add a special branch for zero rows, but that means two copies of the same heading code that can drift apart. I also do not put this behind a switch: a heading with no rows under it is a truthful description of an empty table, and the format already has that heading for every other table.

Take a table Titul with columns TitulID and p_skratka. With no rows, the present lines return "" and the new ones return "Table:Titul\nTitulID|p_skratka|\r\n". With a single row holding 1 and Bc., both return "Table:Titul\nTitulID|p_skratka|\r\n1|Bc.|\r\n". The mixed line endings, "\n" after the table name and "\r\n" after the column names, look odd, but I keep them because something may already read these files.

The visible difference for callers is that an empty table no longer yields an empty string. Any code that uses "" as a sign of no data would need another check, and that still has to be looked at; an export of the whole database probably just gains the headings. The summary comment states the old result, so it has to change too. A test should pin the exact string for an empty table and for a table with two rows, where the heading must appear only once.

@@ -301,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// The "Table:" line and the column-name line are written together with the first row, so
-		/// an empty table yields "". Every value, including the last in a row, is followed by "|".
+		/// The "Table:" line and the column-name line come first for every table, so an empty table
+		/// yields just those two lines. Every value, including the last in a row, is followed by "|".
 		/// The header line ends with "\n" while data lines end with "\r\n". DBNull prints as an
 		/// empty string.
 		/// </summary>
@@ -310,20 +310,18 @@
 		{
 			string strRes = "";
 
+			System.Data.DataTable table = ds.Tables[strTable];
+			strRes += "Table:" + strTable + "\n";
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				strRes += table.Columns[i].ColumnName + "|";
+			}
+			strRes += "\r\n";
+
 			for (int iIndexRow = 0; iIndexRow < ds.Tables[strTable].Rows.Count; iIndexRow++)
 			{
 				System.Data.DataRow row;
 				row = ds.Tables[strTable].Rows[iIndexRow];
-				if (iIndexRow == 0)
-				{
-					strRes += "Table:" + strTable + "\n";
-					for (int i = 0; i < row.Table.Columns.Count; i++)
-					{
-						System.Data.DataColumn dc = row.Table.Columns[i];
-						strRes += dc.ColumnName + "|";
-					}
-					strRes += "\r\n";
-				}
 				for (int i = 0; i < row.Table.Columns.Count; i++)
 				{
 					System.Data.DataColumn dc = row.Table.Columns[i];
